The open-function reply and the hot lucky-draw info reply can only be decoded once. A second decode on the same object leaves the ids of both packets in its lists next to the newest prices, and a read that fails partway leaves a mix of old and new values. Each decode should leave exactly the content of the last packet that was read completely, and a failed one should leave the reply as it was. Lists already taken from a reply must keep their contents, so every successful decode hands out fresh ones. Wire format and decoded values stay the same.

Both list replies decode straight into their own fields. In CCSMsgResOpenFunctionInfo, UnSerialize sets m_ucNotify, reads a count and calls Add on m_vecFunctionIDs for every id. CCSMsgResLuckDrawHotInfo does the same with m_vecHeros and m_vecSouls, then assigns the soul count and the four money fields. Nothing resets the lists at the start, so their contents depend on how often the object has been used. The header comment admits this: it says each instance should decode only one packet.

That rule is easy to break, because nothing enforces it and the result does not look broken. The plain fields are overwritten on every decode while the lists grow. After a second packet, the object carries the new notify byte and the new prices alongside ids from both packets. A reader of the object has no means of telling which entries belong to the latest packet.

Take the open-function reply with two packets. The first has notify 0, count 2 and ids 4 and 7; the second has notify 1, count 1 and id 4. Under the present code the object ends with m_ucNotify 1 and m_vecFunctionIDs holding 4, 7, 4. Function 7 still appears although the latest packet does not mention it, and 4 appears twice. With the new decoding the list holds only 4, which is what the second packet says.

The hot info reply behaves alike. If the first packet lists heroes 1005 and 1010 and the second lists only 1007, m_vecHeros now ends up as 5, 10, 7. Afterwards it is just 7. The soul list has the same fault and gets the same cure, and the money fields, which already reflect the latest packet, go on doing so.

The obvious small fix is to call Clear on each list at the top of UnSerialize. I reject it because of what the handlers do: they store rsp.m_vecFunctionIDs, rsp.m_vecHeros and rsp.m_vecSouls directly in SystemData, without copying. Clearing would empty a list the rest of the game is still holding, and then refill it while it may be in use. That trades a visible accumulation for a far more confusing change at a distance. So each decode builds new lists and swaps the references.

Building new lists also settles the second weakness, the half-finished decode. Today a read that throws after the hero loop leaves m_vecHeros already extended while m_vecSouls and the prices still belong to the earlier packet. If every value goes into a local first and the fields are set only after the last read, an exception from any Get call leaves the object as it was. On a first decode that means empty lists and zero values.

How much this second part matters depends on how Packet treats a read past its end, which still has to be checked. If it throws, the previous content survives intact. If it returns zeros instead, the decode simply finishes with those zeros, as it does now, and I do not try to detect that here. Rejecting short packets belongs in Packet, not in two individual messages.

Three lists share the same shape, a 16-bit count followed by that many values, so I put the reading in one small static class, CountedListReader, with one method for 16-bit values and one for 32-bit values. The alternative is to keep three loops and give each a local list. That works too, but the rule that a decode returns a fresh list is then written out three times, and one forgotten place brings the fault back. The class name must not clash with one elsewhere in the program, which is worth a quick search.

Hero ids need care, because they are stored as the wire value minus 1000 and soul ids are stored unchanged. The 32-bit reader therefore takes a base to subtract: HERO_ID_BASE for heroes and 0 for souls. Wire value 1005 still becomes 5. A hero value below 1000 wraps around in unsigned arithmetic today, and in the new code it wraps in exactly the same way. I leave that alone, since it is a question about what the server sends and not about decoding twice.

The read order has to stay exactly as it is, because the packet is consumed sequentially. For open functions that is the notify byte, the count, then the ids. For the hot info it is the counted heroes, the counted souls, the separate soul count, then type and amount for the single draw and for the ten-draw. Every Get call keeps its place and width; only the destination changes from a field to a local.

The separate soul count tempts one to compare it with the length of the soul list, or to derive one from the other. The comment describes it as a distinct value after the two lists, and the handlers copy it separately, so I treat it as its own field and do no cross-checking. An empty list remains legitimate too: a count of zero gives a new empty list and never null, so code that enumerates the result keeps working.

There is one difference a caller could notice beyond the repaired contents. The list fields refer to different objects after a successful decode. Code that takes m_vecHeros from a reply before decoding and expects it to fill up later would be left with the old, empty list. The handlers take the hot info lists from the reply that PackUtil.Unpack returns, so they get the new ones. Unpack probably creates a new reply each time, which would make the accumulation a trap for future reuse more than something players meet today.

Field names, types and initialisers remain, so existing assignments compile as before. The comments need attention, though: the header sentence about appending becomes false, and the remark about a zero count leaving the list empty should now describe the list that is read. I also note next to the list fields that they are replaced on each decode, because someone tidying up later might otherwise reach for Clear to save an allocation.

A test should decode two different packets into one reply and check that the lists match the second alone, while a reference taken after the first still shows the first packet's ids. It should repeat this with a second packet whose counts are zero. It should also pin 1005 turning into 5 and a soul id passing through unchanged. If Packet throws on a short read, a packet cut off after the hero list should leave every field at its earlier value.

@@ -1,10 +1,41 @@
 /*
  * Defines the open-function query and the hot lucky-draw messages. Both query requests send empty
  * bodies, and their replies are lists whose length is an unsigned 16-bit count. The draw request
- * sends one byte naming the draw type and is answered by a one-byte result. Reply objects append
- * to their lists, so each instance should decode only one packet.
+ * sends one byte naming the draw type and is answered by a one-byte result. A list reply reads its
+ * whole packet first and only then sets its fields, so an instance may decode any number of
+ * packets and always holds the last complete one. Its lists are replaced, never cleared, because
+ * handlers keep references to them.
  */
 using System.Collections.Generic;
+
+
+// Reads lists that are sent as an unsigned 16-bit count followed by that many values. Every call
+// returns a new list, so a list read earlier is never touched again.
+static class CountedListReader
+{
+    public static List<System.UInt16> ReadUShorts(Packet pack)
+    {
+        List<System.UInt16> vecValues = new List<System.UInt16>();
+        System.UInt16 uNum = pack.GetUShort();
+        for (int i = 0; i < uNum; i++)
+        {
+            vecValues.Add(pack.GetUShort());
+        }
+        return vecValues;
+    }
+
+    // uBase is subtracted from every value; pass 0 to keep the wire values.
+    public static List<System.UInt32> ReadUInts(Packet pack, System.UInt32 uBase)
+    {
+        List<System.UInt32> vecValues = new List<System.UInt32>();
+        System.UInt16 uNum = pack.GetUShort();
+        for (int i = 0; i < uNum; i++)
+        {
+            vecValues.Add(pack.GetUInt() - uBase);
+        }
+        return vecValues;
+    }
+}
 
 
 class CSMsgReqOpenFunctionInfo : Wrapper
@@ -34,6 +65,7 @@
 
         eFUNCTION_ID_MAX,
     };
+    // Replaced by a new list on every complete decode.
     public List<System.UInt16> m_vecFunctionIDs = new List<System.UInt16>();
     public byte m_ucNotify;
 
@@ -43,14 +75,13 @@
 
     public override void UnSerialize(Packet pack)
     {
-        // The notify byte comes before the id count; a count of zero leaves m_vecFunctionIDs
-        // empty.
-        m_ucNotify = pack.GetByte();
-        System.UInt16 uNum = pack.GetUShort();
-        for (int i = 0; i < uNum; i++)
-        {
-            m_vecFunctionIDs.Add(pack.GetUShort());
-        }
+        // The notify byte comes before the id count; a count of zero gives an empty list.
+        byte ucNotify = pack.GetByte();
+        List<System.UInt16> vecFunctionIDs = CountedListReader.ReadUShorts(pack);
+
+        // The whole packet has been read, so the fields can change together.
+        m_ucNotify = ucNotify;
+        m_vecFunctionIDs = vecFunctionIDs;
     }
 }
 
@@ -69,6 +100,9 @@
 
 class CCSMsgResLuckDrawHotInfo : Wrapper
 {
+    private const System.UInt32 HERO_ID_BASE = 1000;
+
+    // Both lists are replaced by new ones on every complete decode.
     public List<System.UInt32> m_vecHeros = new List<System.UInt32>();
     public List<System.UInt32> m_vecSouls = new List<System.UInt32>();
 
@@ -84,26 +118,27 @@
 
     public override void UnSerialize(Packet pack)
     {
-        System.UInt16 nHeroNum = pack.GetUShort();
-        for (int i = 0; i < nHeroNum; i++)
-        {
-            // Each hero id is stored as the wire value minus 1000, so 1005 becomes 5.
-            m_vecHeros.Add(pack.GetUInt()-1000);
-        }
-
-        System.UInt16 nSoulNum = pack.GetUShort();
-        for (int i = 0; i < nSoulNum; i++)
-        {
-            m_vecSouls.Add(pack.GetUInt());
-        }
+        // Each hero id is stored as the wire value minus 1000, so 1005 becomes 5. Soul ids are
+        // stored as they come.
+        List<System.UInt32> vecHeros = CountedListReader.ReadUInts(pack, HERO_ID_BASE);
+        List<System.UInt32> vecSouls = CountedListReader.ReadUInts(pack, 0);
 
         // After the two lists come a separate soul count, then the money type and amount for the
         // single draw and for the ten-draw, in that order.
-        m_usSoulNum = pack.GetUShort();
-        m_uiOneMoneyType = pack.GetUInt();
-        m_uiOneMoneyNum = pack.GetUInt();
-        m_uiTenMoneyType = pack.GetUInt();
-        m_uiTenMoneyNum = pack.GetUInt();
+        System.UInt16 usSoulNum = pack.GetUShort();
+        System.UInt32 uiOneMoneyType = pack.GetUInt();
+        System.UInt32 uiOneMoneyNum = pack.GetUInt();
+        System.UInt32 uiTenMoneyType = pack.GetUInt();
+        System.UInt32 uiTenMoneyNum = pack.GetUInt();
+
+        // The whole packet has been read, so the fields can change together.
+        m_vecHeros = vecHeros;
+        m_vecSouls = vecSouls;
+        m_usSoulNum = usSoulNum;
+        m_uiOneMoneyType = uiOneMoneyType;
+        m_uiOneMoneyNum = uiOneMoneyNum;
+        m_uiTenMoneyType = uiTenMoneyType;
+        m_uiTenMoneyNum = uiTenMoneyNum;
     }
 }
 
